When a MARC file is loaded over the socket, only text that ends with the char 29 record terminator is sent. If the last record in a file has no terminator, for example because an export was cut short or hand-edited, that record is silently dropped and the load still reports success. I want an opt-in way to have that leftover text delivered as one final record. Trailing line breaks and blanks after the last record must still be ignored. Existing callers and the current default behaviour must stay exactly as they are.

Socket_Load_MARC_File reads the file in chunks into sbBuffer and looks for char 29. Each time it finds one, it sends everything up to and including that character as a record, retries once on a fresh connection if the send fails, and then drops that prefix from the buffer. When the reader runs dry, whatever is still in sbBuffer is abandoned. The comment inside the loop says so plainly: text after the last char 29 in the file is never sent. The method then closes the reader and returns 1. A caller therefore cannot tell a clean file from one whose final record lacked its terminator and never reached the server.

The cause is simply that nothing looks at sbBuffer after the outer while loop. The fix belongs there. Once the whole file has been consumed, the buffer holds exactly the unterminated tail, because every complete record has already been removed by sbBuffer.Remove.

I keep the present signature and behaviour and add an overload that takes a bool. The old four-argument method delegates with false, so every existing call, including the one that passes an empty address and expects -1, behaves exactly as now. The flag is named bool_send_unterminated, after the existing bool_receipt. The alternative would be to always send the tail. That would change what a server receives from files it handles correctly today, for example a file whose last record is followed by a newline, so the new behaviour has to be opt-in.

When the flag is set, the tail is only treated as a record if sbBuffer.ToString().Trim() is non-empty. That way a trailing "\r\n" after the last terminator, which is common in exported files, is not sent as a bogus record. When there is real content, I strip trailing carriage returns and line feeds and append char 29. The server then sees the same shape as every other record, which the loop always sends ending in char 29. I do not trim leading characters, because records sent from the loop also keep whatever follows the previous terminator, and the tail should be treated the same way.

Sending the tail mirrors the loop exactly: try Socket_Send, return -1 if it throws, and on false close the socket if it is not null, reopen, and try once more, returning -1 on a second failure. This matters because s may already be null at that point. The loop reopens after every record, and a failed reopen leaves s null. Socket_Send on a null client fails inside its own catch and returns false, so the retry path covers that case. I place the block after sr.Close() and fsr.Close(), so an early -1 from the tail does not leave the file open. After a successful tail send, s stays open and the existing closing code at the end of the method closes it. I also update the loop comment, which would otherwise become false, and add a short comment above the new overload.

Two examples. For a file containing "AAA" + char 29 + "BBB", the current code sends "AAA" + char 29 and returns 1, and "BBB" is lost. With the flag set, it also sends "BBB" + char 29 and returns 1. For a file containing "AAA" + char 29 + "\r\n", both versions send only the first record, because the leftover trims to nothing. With "BBB\r\n" as the tail, the flagged version sends "BBB" + char 29. The newline is dropped before the terminator.

Tests should pin down several things. The four-argument overload still ignores an unterminated tail. The five-argument overload with false behaves the same way. With true, the listener receives the extra record ending in char 29, and a whitespace-only tail produces no extra connection. A test with an empty address passed to the new overload should still get -1 from the existing parameter checks, which run before anything is read.

Other shortcomings of the method stay untouched. One is that the return value gives no record count. Another is that an early -1 inside the loop leaves the reader open. Neither is part of this request, and changing the return codes could break callers that compare against 1 and -1.

@@ -144,6 +144,13 @@
         // Load filename across socket
         public int Socket_Load_MARC_File(string address, int lPort, int lTimeout, string filename)
         {
+            return Socket_Load_MARC_File(address, lPort, lTimeout, filename, false);
+        }
+
+        // Load filename across socket; with bool_send_unterminated set, text left after the last
+        // char 29 is sent as one more record, closed with char 29.
+        public int Socket_Load_MARC_File(string address, int lPort, int lTimeout, string filename, bool bool_send_unterminated)
+        {
             // Returns -1 on any failure and 1 on success.
             int i = 0;
 
@@ -187,7 +194,8 @@
                 // Process record
                 i = sbBuffer.ToString().IndexOf((char)29);
                 // A record ends at char 29, and that char is sent with it. Text after the last
-                // char 29 in the file is never sent.
+                // char 29 in the file is only sent, after this loop, when bool_send_unterminated
+                // is set.
                 while (i > -1)
                 {
                     // send record
@@ -243,6 +251,47 @@
             sr.Close();
             fsr.Close();
 
+            // Send the unterminated tail as a final record. A tail of only line breaks and
+            // blanks after the last record is ignored.
+            if (bool_send_unterminated && sbBuffer.ToString().Trim().Length > 0)
+            {
+                sLine = sbBuffer.ToString().TrimEnd('\r', '\n') + ((char)29).ToString();
+                try
+                {
+                    b = Socket_Send(s, sLine);
+                }
+                catch
+                {
+                    return -1;
+                }
+                // Same single retry on a fresh connection as for terminated records.
+                if (b == false)
+                {
+                    if (s != null)
+                    {
+                        Socket_Close(s);
+                    }
+                    s = Socket_Open(address, lPort, lTimeout);
+                    if (s == null)
+                    {
+                        return -1;
+                    }
+                    try
+                    {
+                        b = Socket_Send(s, sLine);
+                    }
+                    catch
+                    {
+                        return -1;
+                    }
+                    if (b == false)
+                    {
+                        // Socket error
+                        return -1;
+                    }
+                }
+            }
+
             if (s != null)
             {
                 Socket_Close(s);
